A tare record can only be saved when its kind matches what the local TareSetting table already holds. An update for an Id that has no row changes nothing and gives no sign of it, and an insert for an Id that is already there never corrects the existing row. A till that has missed or repeated a record therefore stays wrong. Add a boolean property, MergeOnSave, off by default. When it is on, both the insert and the update command leave the record's row present with the current name and weight. Switching it must take effect even after commands have been built. With it off, nothing changes.

The present code splits saving into two strict commands. InsertCommand issues a plain insert of Id, Name and TareWeight, and UpdateCommand issues an update with where Id=@Id. Each assumes that the sender knows whether the local row exists. In synchronisation that assumption is the weak point, because the local table can drift from whatever the other side believes it holds.

The quieter of the two failures is the update. Its own comment says that if no row has that Id, nothing changes and no row is added. SQL treats an update that matches nothing as a success, so no exception marks the miss. The preset container is simply absent from the table, and whoever weighs goods with it has no tare to pick.

The insert fails differently. It never looks for an existing row, so what happens on a repeated record depends on the table. If Id is declared unique, which is probable but has to be checked in the schema, SQLite rejects the statement. If it is not, a second row with the same Id appears. In neither case does the row that was already there receive the new name or weight.

Take a record with Id 12, Name "Blue crate" and TareWeight 0.35, arriving as an update while the table has no row 12. Under the present lines the update matches zero rows and the table still lacks the container. With MergeOnSave on, the first statement again matches zero rows, then the second finds no row 12 and inserts one with the values 12, "Blue crate" and 0.35, as BaseUtil.VarToStr renders them.

Now take the same record arriving as an insert while row 12 exists with a weight of 0.30. Today the plain insert either collides or adds a duplicate, and the 0.30 stays in the old row. With the option on, the update statement sets that row to 0.35, and the insert that follows selects nothing because the not exists test is false. One row remains, and it carries the new weight.

Both cases want the same outcome, so one piece of SQL can serve both commands: update by Id, then insert only where no row with that Id exists. I prefer this to SQLite's insert or replace for two reasons. Replace relies on a uniqueness constraint that these lines do not prove, and it deletes the old row before writing the new one, which would lose any column that this agent does not list. Updating in place needs no constraint and touches only Name and TareWeight.

The order of the two statements matters. If the insert came first, the update would then rewrite the row just added, which is harmless but wasteful. With the update first, at most one of the statements writes anything: when the update matches, the insert has nothing to select, and when it does not match, only the insert writes. A failure between them therefore cannot leave a half-saved record, even if the caller runs the command without a transaction of its own.

The behaviour has to be an option and not the new rule. Some caller may rely on a strict insert to notice a repeated record, or on an update that leaves unknown Ids alone. With the property off, the insert and update texts are the same statements as now and the same three values are bound, so existing use gets what it gets today.

I choose a settable property over an extra constructor argument. Agents are probably created by the framework from the entity alone, and a property lets code that is handed a finished agent turn the option on. The one-argument constructor stays as it is, so creation is not affected in any way.

A settable property brings one trap. Each command is built once, on first access, and its text is fixed at that point. If the option were switched after InsertCommand had been read, the cached object would go on using the old SQL and the setting would appear to be ignored. The setter therefore clears the cached insert and update commands when the value really changes, and leaves them alone when the same value is assigned again. The next access builds afresh, which also means it reads the entity's values at that later moment. A command object that a caller already holds keeps its old text, so the sensible habit is to set the option before asking for commands.

The two getters bind the same three parameters in the same way, and a merging form would need that list again for each. I move the construction into one private method that takes the plain SQL, chooses between it and the merging text, and binds Id, Name and TareWeight through BaseUtil.VarToStr as before. That keeps the parameter names and the string binding in one place, so the two commands cannot drift apart. The named parameters are shared by both statements in the merging text, so each needs to be added only once.

Binding stays textual on purpose. Passing the weight as a number might look tidier, but it could change what is stored, depending on the column's declared type, and that is no part of this need. The comparison of Id against a string parameter is likewise the one that the update already makes today, and the not exists test makes it in the same form, so the two statements agree on whether a row is there.

One thing to confirm is the affected-row count, in case the framework looks at it. For a missing row, the strict update reports zero, while the merging command should report the one inserted row; with a text of two statements the provider probably adds their counts together. Since the option is off unless someone asks for it, only those who turn it on meet this difference. The descriptions of the class and of both commands also need to mention the option, because the claim that a command is always the same object on later reads would otherwise no longer hold.

A test can run against an in-memory SQLite database with a small TareSetting table. It should pin four merging results: an update for a missing Id adds one row, an update for a present Id changes that row, an insert for a present Id leaves a single row with the new values, and an insert for a missing Id adds it. It should also check that a strict update for a missing Id still leaves the table empty by default, and that reading UpdateCommand, switching the option and reading it again yields a command that merges. A second row with another Id ought to come through every case untouched.

@@ -2,7 +2,10 @@
  * Maps one tare (preset container) record onto SQL commands against the local SQLite TareSetting
  * table for a synchronisation framework whose base class runs them. Each command property builds
  * its SQLiteCommand on first access, binds values read from the wrapped entity at that moment, and
- * returns the same object afterwards. Deletions can go row by row through DeleteCommand or as a
+ * returns the same object afterwards, unless MergeOnSave is switched, which makes the insert and
+ * update commands build again. With MergeOnSave on, both of them save the record whether or not
+ * its row is already there; it is off by default.
+ * Deletions can go row by row through DeleteCommand or as a
  * batch: TempInsertCommand collects ids in Temp_Deleted, then TempDeleteCommand removes every
  * matching row. After a change is applied, ExecAdditionAction refreshes the in-memory tare list.
  */
@@ -21,6 +24,36 @@
             base(entity)
         {
         }
+
+        /// <summary>
+        /// 是否合并保存，默认关闭
+        /// </summary>
+        private bool _mergeOnSave = false;
+
+        /// <summary>
+        /// 是否合并保存。
+        /// true：插入命令与更新命令都先按 Id 更新，没有对应行时再插入；
+        /// false（默认）：插入命令只插入，更新命令只更新
+        /// </summary>
+        public bool MergeOnSave
+        {
+            get { return _mergeOnSave; }
+            set
+            {
+                if (_mergeOnSave == value)
+                {
+                    return;
+                }
+
+                _mergeOnSave = value;
+
+                // The SQL text is chosen when a command is built, so commands built under the
+                // other setting are dropped and built again on the next access.
+                _insertCommand = null;
+                _updateCommand = null;
+            }
+        }
+
         /// <summary>
         /// 对象中文名称
         /// </summary>
@@ -94,7 +127,8 @@
             }
         }
         /// <summary>
-        /// 插入操作命令
+        /// 插入操作命令。
+        /// MergeOnSave 为 true 时，已有相同 Id 的行会被更新，不再重复插入
         /// </summary>
         public override IDbCommand InsertCommand
         {
@@ -102,20 +136,10 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-
-                    _insertCommand.CommandText = @"insert into TareSetting(Id, Name, TareWeight)
+                    // This text always adds a row; it is used only while MergeOnSave is off.
+                    _insertCommand = BuildSaveCommand(@"insert into TareSetting(Id, Name, TareWeight)
                         values(@Id, @Name, @TareWeight
-                        );";
-
-
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-
-                    // TareWeight, like every other value, is bound as a string produced by
-                    // BaseUtil.VarToStr.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@TareWeight", BaseUtil.VarToStr(this.Entity.TareWeight)));
+                        );");
                 }
                 return _insertCommand;
             }
@@ -123,7 +147,8 @@
         }
 
         /// <summary>
-        /// 更新操作命令
+        /// 更新操作命令。
+        /// MergeOnSave 为 true 时，没有相同 Id 的行会被插入
         /// </summary>
         public override IDbCommand UpdateCommand
         {
@@ -131,17 +156,10 @@
             {
                 if (_updateCommand == null)
                 {
-                    _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-
-                    // Updates by Id; if no row has that Id, nothing changes and no row is added.
-                    _updateCommand.CommandText = @"
-                        update TareSetting set Name=@Name, TareWeight=@TareWeight where Id=@Id;";
-
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
-
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@TareWeight", BaseUtil.VarToStr(this.Entity.TareWeight)));
+                    // Updates by Id; if no row has that Id, this text changes nothing and adds no
+                    // row. It is used only while MergeOnSave is off.
+                    _updateCommand = BuildSaveCommand(@"
+                        update TareSetting set Name=@Name, TareWeight=@TareWeight where Id=@Id;");
                 }
                 return _updateCommand;
             }
@@ -183,6 +201,45 @@
                 return _deleteCommand;
             }
         }
+        #region 保存命令的生成
+
+        /// <summary>
+        /// 合并保存语句：先按 Id 更新，没有对应行时再插入
+        /// </summary>
+        // At most one of the two statements writes: the insert selects nothing once a row with the
+        // Id exists. It needs no unique constraint on Id and leaves other columns of an existing
+        // row alone.
+        private const string MergeSql = @"
+                        update TareSetting set Name=@Name, TareWeight=@TareWeight where Id=@Id;
+                        insert into TareSetting(Id, Name, TareWeight)
+                        select @Id, @Name, @TareWeight
+                        where not exists(select 1 from TareSetting where TareSetting.Id=@Id);";
+
+        /// <summary>
+        /// 生成插入或更新命令，并绑定当前实体的值
+        /// </summary>
+        /// <param name="plainSql">MergeOnSave 为 false 时使用的语句</param>
+        /// <returns>已绑定参数的命令</returns>
+        private SQLiteCommand BuildSaveCommand(string plainSql)
+        {
+            SQLiteCommand command = new SQLiteCommand(PosDataConn as SQLiteConnection);
+
+            command.CommandText = this.MergeOnSave ? MergeSql : plainSql;
+
+            // The plain texts and MergeSql use the same three parameter names.
+            command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
+
+            command.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
+
+            // TareWeight, like every other value, is bound as a string produced by
+            // BaseUtil.VarToStr.
+            command.Parameters.Add(new SQLiteParameter("@TareWeight", BaseUtil.VarToStr(this.Entity.TareWeight)));
+
+            return command;
+        }
+
+        #endregion
+
         #region 根据主键处理
 
         /// <summary>
